In the chart scaler strip, the view box painting, the mouse cursor choice and the near-edge checks are each written out twice. The grabbable and plain looks of the box repeat the same fill and line drawing, and even spell the same edge rows differently. The cursor code repeats its change-and-repaint step for each cursor, and the lower and upper edge checks are copies of each other. A tweak to one copy can easily miss its twin. Please have each rule stated once, with painting, cursor behaviour and grab distance staying exactly as they are now.

The strip's painting code has two branches for the current range box. One applies while an edge is dragged or the cursor is near an edge, the other the rest of the time. Both fill the rectangle from GetViewBox, then draw two lines with a pen of width 2. The only intended difference is the pair of shades: NewSelectionShadeOverlay with NewSelectionShade in the first, HiLightShadeOverlayLight with HiLightShade in the second.

That intent is hard to see because the branches spell the line positions differently. The first takes the rows from ViewMinY and ViewMaxY, while the second takes them from the Top and Bottom of GetViewBox. A reader has to work out whether this is a real difference. It isn't: GetViewBox puts its top at ViewMaxY and gives it a height of ViewMinY minus ViewMaxY, so its Bottom is ViewMinY by construction.

Numbers make this concrete. Suppose ViewMaxY gives 50 and ViewMinY gives 200. The rectangle has Top 50 and Height 150, so Bottom is 200. Today the first branch draws lines at rows 200 and 50, and the second at rows 50 and 200. A shared routine that draws at Top and then Bottom puts lines on rows 50 and 200 for either pair of shades. If the rows were ever inverted, Top plus a negative height would still land on ViewMinY, so the equivalence doesn't rest on which end is larger.

The drawing order does flip for the grabbable look, since the lower line currently comes first there. Both lines use the same pen, so whatever pixels they share on a very thin box receive the same colour twice in either order. I see no visible consequence, and using one order for both looks is what lets the code be shared.

I therefore want one DrawViewBox method that takes the graphics object, a fill shade and an edge shade, with the branch left to choose only the shades. It can also hold the rectangle in a local. The plain branch currently calls GetViewBox nine times in one paint, once for the fill and eight times for the line ends, and each call asks for the edge rows again. One local is easier to read and guarantees that the fill and both lines agree. The shade members are probably all plain Color values, as their use with SolidBrush and Pen suggests, so Color parameters fit.

SetCursor has the same shape of problem. It decides between Cursors.SizeNS and Cursors.Default, and each branch then repeats the same steps: compare with the current cursor, assign it, invalidate. The comment explaining why a cursor change must repaint sits in only one of the branches, although it applies to both. If I compute the wanted cursor first and follow it with a single compare-and-assign, the comment covers both directions.

The behaviour there has to stay the same in every combination. With no action active and the mouse near an edge, the wanted cursor is SizeNS, and a repaint is requested only if the cursor was something else. Under the present lines a second move in the same band finds SizeNS already set and does nothing, and the single comparison gives the same result. Moving away yields Cursors.Default and one more repaint, again as now.

It is tempting to go further and let painting and SetCursor share one complete test, but they differ on purpose or at least in effect. Painting uses the selection shade whenever the cursor is near an edge, whatever the action. SetCursor honours nearness only when the action is None. While the view is being slid with the mouse close to an edge, the box is therefore shaded as grabbable but the cursor is the default one. Merging the tests would change that, so I share only the part they truly have in common, the check for either edge being dragged, and leave each nearness condition where it stands.

The two near-edge methods are the last pair. Each compares the mouse row with an edge row minus and plus MouseProximity, and then turns the condition into true or false through an if and two returns. Only the row differs, so a CursorCloseToRow method taking that row can hold the comparison, with CursorCloseToMinEdge and CursorCloseToMaxEdge passing ViewMinY and ViewMaxY. I keep both names because they read well in the conditions and are probably used when a mouse press picks its mode.

The bounds must stay strict on both sides. With an edge at row 100 and a proximity of 3, row 102 passes today because it is above 97 and below 103, while row 103 fails the second comparison. The shared method gives the same answers, since it makes the same two comparisons. I considered testing the absolute distance, which is shorter, but Math.Abs throws for the smallest int, and an extreme row from the mapper could conceivably produce that. Keeping the two comparisons avoids adding a new failure to a paint path. Replacing the non-short-circuit operator with the usual one is harmless, because both operands are then plain integer comparisons.

I did consider building a small object for each edge, carrying its row, its nearness and its drag mode. For two edges that would add more structure than it removes, and it would spread into code that has no duplication to cure. Three short private methods are enough. Nothing public changes: SetCursor keeps its signature, and the form that creates a DataChartScaler through its parameterless constructor is unaffected.

A test worth having would pin the combinations rather than the helpers. It would check the cursor for no action, each edge drag and a slide, both near and away from an edge, and it would probe the rows just inside and just outside the grab band for both edges. For painting, rendering the strip in both looks and comparing the bitmaps before and after would confirm that the fill and edge lines land on the same pixels.

@@ -215,28 +215,14 @@
 				}
 
 				//------
-				if( CurrentUserAction == DataChartScalerUserAction.DraggingMinY
-					|| CursorCloseToMinEdge() || CurrentUserAction == DataChartScalerUserAction.DraggingMaxY
-					|| CursorCloseToMaxEdge() ) {
+				if( DraggingAnEdge() || CursorCloseToMinEdge() || CursorCloseToMaxEdge() ) {
 					// While an edge is being dragged, or the cursor is near either edge, the box
 					// uses the selection shade to show it can be grabbed; otherwise the highlight
 					// shade is used.
-					using( SolidBrush B = new SolidBrush(LookAndFeel.NewSelectionShadeOverlay) ) {
-						GDIHelper.FillRectangle(e.Graphics, B, GetViewBox());
-					}
-					using( Pen P = new Pen(LookAndFeel.NewSelectionShade, 2) ) {
-						GDIHelper.DrawLine(e.Graphics, P, new Point(GetViewBox().Left, ViewMinY()), new Point(GetViewBox().Right, ViewMinY()));
-						GDIHelper.DrawLine(e.Graphics, P, new Point(GetViewBox().Left, ViewMaxY()), new Point(GetViewBox().Right, ViewMaxY()));
-					}
+					DrawViewBox(e.Graphics, LookAndFeel.NewSelectionShadeOverlay, LookAndFeel.NewSelectionShade);
 				}
 				else {
-					using( SolidBrush B = new SolidBrush(LookAndFeel.HiLightShadeOverlayLight) ) {
-						GDIHelper.FillRectangle(e.Graphics, B, GetViewBox());
-					}
-					using( Pen P = new Pen(LookAndFeel.HiLightShade, 2) ) {
-						GDIHelper.DrawLine(e.Graphics, P, new Point(GetViewBox().Left, GetViewBox().Top), new Point(GetViewBox().Right, GetViewBox().Top));
-						GDIHelper.DrawLine(e.Graphics, P, new Point(GetViewBox().Left, GetViewBox().Bottom), new Point(GetViewBox().Right, GetViewBox().Bottom));
-					}
+					DrawViewBox(e.Graphics, LookAndFeel.HiLightShadeOverlayLight, LookAndFeel.HiLightShade);
 				}
 				// During a fresh selection drag, the proposed range is drawn on top of the current
 				// view box.
@@ -395,20 +381,15 @@
 		public void SetCursor()
 		{
 			//mouse cursor
-			if( CurrentUserAction == DataChartScalerUserAction.DraggingMinY || CurrentUserAction == DataChartScalerUserAction.DraggingMaxY ||
-				(CurrentUserAction == DataChartScalerUserAction.None && (CursorCloseToMinEdge() || CursorCloseToMaxEdge())) ) {
-				// Invalidating on a cursor change repaints the box, because OnPaint picks its
-				// shade from the same near-edge tests.
-				if( this.Cursor != Cursors.SizeNS ) {
-					this.Cursor = Cursors.SizeNS;
-					Invalidate();
-				}
-			}
-			else {
-				if( this.Cursor != Cursors.Default ) {
-					this.Cursor = Cursors.Default;
-					Invalidate();
-				}
+			bool ShowResizeCursor = DraggingAnEdge() ||
+				(CurrentUserAction == DataChartScalerUserAction.None && (CursorCloseToMinEdge() || CursorCloseToMaxEdge()));
+			Cursor WantedCursor = ShowResizeCursor ? Cursors.SizeNS : Cursors.Default;
+
+			// Invalidating on a cursor change repaints the box, because OnPaint picks its
+			// shade from the same near-edge tests.
+			if( this.Cursor != WantedCursor ) {
+				this.Cursor = WantedCursor;
+				Invalidate();
 			}
 		}
 
@@ -438,6 +419,20 @@
 			return new Rectangle(new Point(ChartBounds.Left + 1, ViewMaxY()), new Size(ChartBounds.Width - 2, ViewMinY() - ViewMaxY()));
 		}
 
+		//=====================================
+		private void DrawViewBox(Graphics G, Color FillShade, Color EdgeShade)
+		{
+			// The box's top and bottom are the rows of the range's upper and lower ends.
+			Rectangle ViewBox = GetViewBox();
+			using( SolidBrush B = new SolidBrush(FillShade) ) {
+				GDIHelper.FillRectangle(G, B, ViewBox);
+			}
+			using( Pen P = new Pen(EdgeShade, 2) ) {
+				GDIHelper.DrawLine(G, P, new Point(ViewBox.Left, ViewBox.Top), new Point(ViewBox.Right, ViewBox.Top));
+				GDIHelper.DrawLine(G, P, new Point(ViewBox.Left, ViewBox.Bottom), new Point(ViewBox.Right, ViewBox.Bottom));
+			}
+		}
+
 		//=========================
 		private int ViewMinY()
 		{
@@ -465,19 +460,25 @@
 		//======================================
 		private bool CursorCloseToMinEdge()
 		{
-			if( CurrentMousePosition.Y > ViewMinY() - MouseProximity & CurrentMousePosition.Y < ViewMinY() + MouseProximity ) {
-				return true;
-			}
-			return false;
+			return CursorCloseToRow(ViewMinY());
 		}
 
 		//=======================================
 		private bool CursorCloseToMaxEdge()
 		{
-			if( CurrentMousePosition.Y > ViewMaxY() - MouseProximity & CurrentMousePosition.Y < ViewMaxY() + MouseProximity ) {
-				return true;
-			}
-			return false;
+			return CursorCloseToRow(ViewMaxY());
+		}
+
+		//=================================
+		private bool CursorCloseToRow(int RowPx)
+		{
+			return CurrentMousePosition.Y > RowPx - MouseProximity && CurrentMousePosition.Y < RowPx + MouseProximity;
+		}
+
+		//=================================
+		private bool DraggingAnEdge()
+		{
+			return CurrentUserAction == DataChartScalerUserAction.DraggingMinY || CurrentUserAction == DataChartScalerUserAction.DraggingMaxY;
 		}
 
 		//===========================================
